When saving serial parameters for several ROT axes fails, the operator only sees a general text. It does not say which axis failed, which were already stored, or which were never tried. A save that never leaves the in-progress state also blocks the caller forever.

The message should list every requested axis with its outcome. A save still unfinished after about a minute should be reported and returned as a failed save. Asking for axis info at an invalid position should still throw the same exception type, but state the position and how many axes are available.

The save path works through a list of axis IDs and stops at the first one that goes wrong. When the controller refuses the memory save, the code shows the text behind `NotSupportMemorySave` and returns `IF_Discuss`. When the status ends as `IAP_ERROR`, it shows the text behind `ParamSaveFailed` and returns `CNC_Fail`. In both cases the box holds only the looked-up text, although `nID` and `nAxisIndex` are at hand.

That matters because stopping part way leaves a mixed state. With the list 1, 2, 4 and an error on axis 2, axis 1 is already stored, axis 2 is not, and axis 4 has not been asked. The caller gets one result value for the whole list and the operator gets one general sentence, so neither can tell where the save stopped.

The second weakness is the wait. The loop sleeps 500 ms and reads the status again for as long as it equals `IAP_DISCUSS`, with no other way out. If an axis drops off or the controller never settles, the calling thread stays there for good and no message appears. A hang is the worst form of error report, so I treat it as part of the same problem.

The third spot is `GetAxisInfo`. It hands `nIndex` straight to the list indexer, whose exception does not say which position was asked for or how many axes there are. The likeliest mistake is an order one: the header comment explains that the list is narrowed by `UpdateAllAxisList` after `QueryVenderID`, and a caller that skips a step meets an empty list. The failure should say so.

For the save message I keep the looked-up text as the first line and add one line per requested axis, in list order. An axis before the failing index gets `[OK]`, the failing one `[NG]`, and later ones `[--]`. The failing index alone is enough to derive all three marks, because the loop only moves forward after an axis passes. No extra bookkeeping of saved axes is needed.

I choose short marks over words such as saved and not attempted because the existing texts come from `ResMap`, so the display language can probably vary. New words would need new resource entries outside this class, and I do not know what a lookup of a missing key gives. The marks read the same in any language and leave the existing keys in use.

Each axis is named by its display name plus its ID, for example `Y (ID=2)`. The name comes from the recorded axes in `m_AllServoInfoList`. A caller may pass an ID that is not recorded there, or a name may be empty, so the label falls back to `ID=2` alone. It must not fail itself, since it runs while another failure is being reported. Including the ID always also separates two axes that happen to share a name.

Take the list 1, 2, 4 with names X, Y and Z, and `IAP_ERROR` on axis 2. The present lines show just the `ParamSaveFailed` text. The new lines show that text followed by `[OK] X (ID=1)`, `[NG] Y (ID=2): IAP_ERROR` and `[--] Z (ID=4)`. The return value is `CNC_Fail` in both cases. If axis 1 is refused at the start, the box has the `NotSupportMemorySave` text, `[NG] X (ID=1)` and two `[--]` lines, and the result is still `IF_Discuss`.

For the wait I count polls and keep the 500 ms interval. After 120 polls, which is 60 seconds of sleeping plus the time of the status calls, the helper returns whatever status it last read. If that is still `IAP_DISCUSS`, the save has not finished and the caller branch reports it. A status that settles on the very last poll is read before the loop ends, so it counts as a normal outcome.

An unfinished save returns `CNC_Fail` with the `ParamSaveFailed` text. I consider `IF_Discuss`, but in this method it goes with a refused request, whereas here the request is accepted and its outcome never arrives. The detail on the failing line reads `IAP_DISCUSS > 60 s`, so a stalled save can be told apart from one the controller rejects with `IAP_ERROR`. Any status other than these two still moves on to the next axis, as it does today.

The limit is a judgement. Nothing in these lines tells how long a slow drive may take, so I pick a generous minute and keep it as a named constant that is easy to raise. It still has to be checked against the slowest real drive. Giving up also does not cancel anything on the controller: the axis may finish later, so `[NG]` with that detail means not confirmed, not certainly lost.

I also consider carrying on with the remaining axes after a failure. That would write to drives that are left untouched today, and a single result value cannot express several different failures. Stopping at the first one and stating plainly what was not attempted keeps the behaviour callers know and fills the actual gap in information.

In `GetAxisInfo` I check the bounds first and throw `ArgumentOutOfRangeException`, the type the list indexer already raises, so any handler for it keeps working. With three recorded axes, an empty narrowed list and index 0, today's exception is the indexer's general one. The new one carries the value 0 and says that the serial parameter list holds 0 of 3 recorded ROT axes, together with the required call order. Valid positions return the same entry as before. The exception needs the `System` import, and the comment about the indexer throwing has to be reworded.

The signatures stay as they are, which matters because the serial parameter screen obtains this object through `IServoInfo` and a test application constructs it directly. A test should pin the report for a failure at the first, middle and last position, the label for an unrecorded ID, and a status that stays at `IAP_DISCUSS` ending in `CNC_Fail` without the next axis being started. It should also check that index -1 and an index equal to the count both throw, with the position in the exception.

@@ -5,7 +5,11 @@
  * one entry per vendor. UpdateAllAxisList then narrows that list to axes that support serial
  * parameters, and GetAxisInfo and GetNumOfSerialServo read the narrowed list. Until QueryVenderID
  * runs, isReady is false and the vendor-based queries find nothing.
+ *
+ * SaveSerialParam stops at the first axis that fails. The message it then shows lists every
+ * requested axis as saved, failed or not attempted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calleno.OpenCNC;
@@ -32,6 +36,14 @@
         private List<Machine.SerialServo.AxisInfo> m_SerialServoInfo = new List<Machine.SerialServo.AxisInfo>();
         private List<int> m_ROTAbsAxesIDList = new List<int>();
         private int m_nNumOfSerialServo;
+
+        /// <summary>
+        /// Pause in ms between two reads of the save status, and the number of such pauses after
+        /// which an axis that is still saving is reported as failed. Together they allow 60
+        /// seconds per axis.
+        /// </summary>
+        private const int SAVE_POLL_INTERVAL = 500;
+        private const int SAVE_POLL_MAX = 120;
 
         public bool isSerialParamReady()
         {
@@ -238,8 +250,16 @@
 		public Machine.SerialServo.AxisInfo GetAxisInfo(int nIndex)
 		{
 			// nIndex counts positions in the filtered list, so it must be between 0 and
-			// GetNumOfSerialServo() - 1 after UpdateAllAxisList; any other value makes the List
-			// indexer throw.
+			// GetNumOfSerialServo() - 1 after UpdateAllAxisList. Any other value throws the
+			// exception type the List indexer uses, but with the position and the axis counts.
+			if (nIndex < 0 || nIndex >= m_SerialServoInfo.Count)
+			{
+				throw new ArgumentOutOfRangeException("nIndex", nIndex,
+					"The serial parameter list holds " + m_SerialServoInfo.Count + " of "
+					+ m_AllServoInfoList.Count + " recorded ROT axes. "
+					+ "QueryVenderID and then UpdateAllAxisList must run first.");
+			}
+
 			return m_SerialServoInfo[nIndex];
 		}
 
@@ -297,6 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// Names an axis in a failure message: the display name followed by the axis ID, or the ID
+        /// alone when the axis is not recorded or has no name.
+        /// </summary>
+        string GetAxisLabel(int nID)
+        {
+            string szID = "ID=" + nID;
+
+            for (int i = 0; i < m_AllServoInfoList.Count; i++)
+            {
+                if (m_AllServoInfoList[i].nAxisID == nID && string.IsNullOrEmpty(m_AllServoInfoList[i].szName) == false)
+                {
+                    return m_AllServoInfoList[i].szName + " (" + szID + ")";
+                }
+            }
+
+            return szID;
+        }
+
         public bool TuningIsSupport(Machine.SerialServo.AxisInfo RotInfo, ref bool isSupportLimit)
         {
             return KrnlAPI.Rot.API.TuningIsSupport(RotInfo.nAxisID, ref isSupportLimit);
@@ -356,6 +395,56 @@
             return KrnlAPI.Rot.API.TuningSetWatchMode(RotInfo.nAxisID, isWatchMode);
         }
 
+        /// <summary>
+        /// Waits until the save of one axis leaves IAP_DISCUSS and returns the final status. The
+        /// calling thread is blocked meanwhile. IAP_DISCUSS is returned only when the save is
+        /// still unfinished after SAVE_POLL_MAX polls.
+        /// </summary>
+        SerialServoEnum.EParamSaveStatus WaitSaveStatus(int nID)
+        {
+            SerialServoEnum.EParamSaveStatus SaveStatus = KrnlAPI.SerialServo.API.AxisParamSaveResult(SerialServoEnum.AxisType.ROT, nID);
+
+            for (int nPoll = 0; nPoll < SAVE_POLL_MAX && SaveStatus == SerialServoEnum.EParamSaveStatus.IAP_DISCUSS; nPoll++)
+            {
+                MMI_Thread.Sleep(SAVE_POLL_INTERVAL);
+                SaveStatus = KrnlAPI.SerialServo.API.AxisParamSaveResult(SerialServoEnum.AxisType.ROT, nID);
+            }
+
+            return SaveStatus;
+        }
+
+        /// <summary>
+        /// Builds the message for a save that stopped at nFailedIndex: the localized reason, then
+        /// one line per requested axis. [OK] marks a saved axis, [NG] the failed one and [--] an
+        /// axis that was not attempted. The marks need no translation.
+        /// </summary>
+        string BuildSaveReport(string szReasonKey, List<int> AxisIDList, int nFailedIndex, string szDetail)
+        {
+            string szReport = ResMap.Lookup(szReasonKey);
+
+            for (int i = 0; i < AxisIDList.Count; i++)
+            {
+                string szLabel = GetAxisLabel(AxisIDList[i]);
+
+                if (i < nFailedIndex)
+                {
+                    szReport += "\n[OK] " + szLabel;
+                }
+                else if (i > nFailedIndex)
+                {
+                    szReport += "\n[--] " + szLabel;
+                }
+                else
+                {
+                    szReport += "\n[NG] " + szLabel;
+                    if (string.IsNullOrEmpty(szDetail) == false)
+                        szReport += ": " + szDetail;
+                }
+            }
+
+            return szReport;
+        }
+
         public SerialServoEnum.EParamSaveResult SaveSerialParam(List<int> AxisIDList, bool isSpindle)
         {
             // Axes are saved one at a time in list order, and an empty list returns Success at
@@ -368,24 +457,27 @@
                 // returned at once, so axes later in the list are not saved.
                 if (KrnlAPI.SerialServo.API.AxisParamMemorySave(SerialServoEnum.AxisType.ROT, nID) == false)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::NotSupportMemorySave"));
+                    ShowMessageBox.Show(BuildSaveReport("MMI::AdjustApplication::NotSupportMemorySave", AxisIDList, nAxisIndex, string.Empty));
                     return SerialServoEnum.EParamSaveResult.IF_Discuss;
                 }
 
-                SerialServoEnum.EParamSaveStatus SaveStatus = KrnlAPI.SerialServo.API.AxisParamSaveResult(SerialServoEnum.AxisType.ROT, nID);
-                // Polls every 500 ms for as long as the status stays IAP_DISCUSS, blocking the
-                // calling thread the whole time.
-                while (SaveStatus == SerialServoEnum.EParamSaveStatus.IAP_DISCUSS)
-                {
-                    MMI_Thread.Sleep(500);
-                    SaveStatus = KrnlAPI.SerialServo.API.AxisParamSaveResult(SerialServoEnum.AxisType.ROT, nID);
-                }
-
-                // IAP_ERROR ends the save with CNC_Fail; any other final status moves on to the
-                // next axis.
+                SerialServoEnum.EParamSaveStatus SaveStatus = WaitSaveStatus(nID);
+
+                // Still IAP_DISCUSS means the wait was given up. The outcome on the CNC is
+                // unknown, so the axis is reported as failed and the save ends here.
+                if (SaveStatus == SerialServoEnum.EParamSaveStatus.IAP_DISCUSS)
+                {
+                    int nWaitSecond = SAVE_POLL_INTERVAL * SAVE_POLL_MAX / 1000;
+                    string szDetail = SaveStatus.ToString() + " > " + nWaitSecond + " s";
+                    ShowMessageBox.Show(BuildSaveReport("MMI::AdjustApplication::ParamSaveFailed", AxisIDList, nAxisIndex, szDetail));
+                    return SerialServoEnum.EParamSaveResult.CNC_Fail;
+                }
+
+                // IAP_ERROR also ends the save with CNC_Fail; any other final status moves on to
+                // the next axis.
                 if (SaveStatus == SerialServoEnum.EParamSaveStatus.IAP_ERROR)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ParamSaveFailed"));
+                    ShowMessageBox.Show(BuildSaveReport("MMI::AdjustApplication::ParamSaveFailed", AxisIDList, nAxisIndex, SaveStatus.ToString()));
                     return SerialServoEnum.EParamSaveResult.CNC_Fail;
                 }
             }
